MT940 texts whose layout differs slightly are silently misread. A text that opens directly with a :25: line loses its first statement, and the bank is only recognised when its name is on the very first line. Inside a statement, description lines that start with a colon or a dash are cut off, dropped or turned into bogus tags, and a value's final colon disappears. Every statement should come through, the bank should be recognised anywhere in the header, and values should keep all their text. End-of-message lines and stray header text should no longer produce tags.

Three assumptions about layout are built into this parser, and each fails without any signal. Parse assumes there is always some text before the first :25: line, it assumes the bank name sits on line one, and ParseStatement assumes that a line break followed by a colon or a dash always ends the current value. A text that breaks one of these still yields a result, only with something missing or wrong in it. I treat them as one job, because all three come down to deciding what a line is from its position rather than its content.

The lost statement comes from how two pieces interact. On a :25: line the collected text is stored only if the builder has content, and later the loop runs over parts.Skip(1) to get rid of the header. When the very first line is :25:, the builder is still empty, so no header block is stored, and the block that gets skipped is a real statement. With the input ":25:123" followed by ":62F:C900717EUR10,00", parts holds one element, the loop sees none, and Parse returns null. With two statements and no header, only the second survives.

I could store an empty header block so that Skip(1) stays correct, but that keeps the header in a list of statements only to throw it away again. A boolean that says whether the first :25: has been reached states the intent directly. While it is true, the collected text is header and is never stored. Once it is false, every :25: line and the end of the input close a real statement. The loop can then take every part. For the two-line input above, parts again holds one element, but this time it is parsed and Parse returns a document with one statement.

A text without any :25: line must still give null. Today the whole text becomes the single block that is skipped. Under the new logic the flag never flips, nothing is stored, and the statement count is zero, so the same return applies. A text with an ordinary header also gives the same blocks as before: the header is discarded at the first :25:, and the cut points are unchanged.

The bank label has a similar cause. The chain of comparisons ends in an else that assigns "Overig", so after one line the label is never empty and the check never runs again. A blank first line, or one holding only a message number, therefore fixes the label at "Overig" even if the next line names the bank. I take the fallback out of the chain and apply it once after reading, when nothing has matched. The first line that matches wins, so a text recognised today keeps its label.

I stop looking after the first :25: line instead of scanning the whole text. Further down there are transaction descriptions, and those may well mention the code of a counterparty's bank, which would label the file wrongly. The first :25: line itself is still examined, because today it is examined when it happens to be line one, and dropping that would take away a label that can currently be found.

ParseStatement needs the larger change. It splits on a line break followed by ':' or '-', discards pieces without a colon, trims colons from both ends and cuts at the first remaining colon. Take a block with ":25:123456", ":86:Rent May", "- ref: 77", ":333pm", ":62F:C900717EUR10,00" and a closing "-". Today the 86 value is just "Rent May", there is an extra pair with key " ref" and value " 77", and ":333pm" vanishes. The existing comment about newlines like :333pm shows the case was known, but the outcome is that the text is thrown away.

I considered keeping the split and gluing suspicious pieces back onto the previous one, but by then the separator is gone and I would have to guess whether it was a colon or a dash. Going line by line is simpler: a line opens a tag if it begins with a colon, two or three digits or capitals, and another colon. A line that is only a dash, or that starts with "-}", ends the message. Anything else belongs to the value above it. The same block then gives three pairs, with the 86 value "Rent May\r\n- ref: 77\r\n:333pm".

The tag shape is deliberately a little wider than two digits and a letter, so that short alphabetic tags keep working. It has a cost: a description line such as ":30: lunch" still looks like a tag, as it does today, and I see no way to tell the two apart from the line alone. Longer or lowercase words between colons are now treated as text. After an end-of-message line, anything before the next tag is ignored, so a line like "-}{5:}" no longer yields a pair with key "}{5".

Line endings need care, because a comment in Parse says that Mt940Post looks for "\r\n" inside the :61: and :86: texts. I split on exactly that sequence, keep empty entries, and join continuation lines with it again. Keeping the empty entry at the end also means that the last value of a block without an end line still ends in "\r\n", as it does now. A tag with nothing after it is skipped today, and I keep that by filtering out empty values at the end.

Callers notice this mainly as better data. Bank.cs reads document.Statements from the result of Parse, so a text with one statement and no header now gives it something to work with instead of null. Mt940Statement.Parse probably picks out the tags it knows by key, in which case the missing bogus pairs do no harm, though it should be checked that its handling of :86: copes with longer multi-line values.

Tests should pin down the headerless text with one and with two statements, the null result when there is no :25: line, and a bank name on the second header line. For ParseStatement I would assert the full list of pairs for the block above, a value ending in a colon, a tag without a value, and the trailing "\r\n" on the last value when no end line follows. A bank name that occurs only in a description after the first :25: should still leave the label at "Overig".

@@ -1,15 +1,15 @@
 /*
  * Splits an MT940 text into statements and parses each one. Lines are read in order, and a bank
- * label is picked from the first line's content. Each line starting with :25: closes the text
- * collected so far and opens a new block. The block before the first :25: is dropped. Each
- * remaining block is turned into tag/value pairs by ParseStatement and handed, with the bank
- * label, to Mt940Statement.Parse.
+ * label is picked from the lines up to and including the first :25:. Each line starting with :25:
+ * closes the text collected so far and opens a new block. The text before the first :25: is header
+ * and yields no statement. Each block is turned into tag/value pairs by ParseStatement and handed,
+ * with the bank label, to Mt940Statement.Parse.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace _velneRel.MT940
 {
@@ -19,18 +19,23 @@
 		public List<Mt940Statement> Statements { get; set; } = new List<Mt940Statement>();
 
 		static readonly string[] splitters = new[] { "940", "940 00", ":940:", ":112:0", "-}{5:}" };
+		// A line opens a tag only if it starts like ":25:" or ":60F:". Other lines starting with a
+		// colon, such as ":333pm", are text.
+		static readonly Regex tagStart = new Regex("^:([0-9A-Z]{2,3}):");
 		public static Mt940Document Parse(string mt940)
 		{
 			StringReader reader = new StringReader(mt940);
 			var parts = new List<string>();
 			string bank = string.Empty;
+			// True until the first :25: line has been handled.
+			bool inHeader = true;
 			string line;
 			var sb = new StringBuilder();
 			while ((line = reader.ReadLine()) != null)
 			{
-				// Only the first line is examined, because every branch sets a non-empty label and
-				// later lines then skip this check.
-				if (string.IsNullOrEmpty(bank))
+				// The first matching line decides. Lines after the first :25: are not examined,
+				// because descriptions can mention the bank of a counterparty.
+				if (inHeader && string.IsNullOrEmpty(bank))
 				{
 					if (line.StartsWith(":940:"))
 					{
@@ -52,18 +57,15 @@
 					{
 						bank = "INGB";
 					}
-					else
-					{
-						bank = "Overig";
-					}
 				}
 				if (line.StartsWith(":25:"))
 				{
-					if (sb.Length > 0)
+					if (!inHeader)
 					{
 						// end of statement
 						parts.Add(sb.ToString());
 					}
+					inHeader = false;
 					sb = new StringBuilder();
 				}
 				// Lines are joined with "\r\n" on every platform: Mt940Post looks for "\r\n" inside
@@ -71,15 +73,18 @@
 				sb.Append(line).Append("\r\n");
 			}
 
-			if (sb.Length > 0)
+			// If no line starts with :25:, the whole input is header and no statement is produced.
+			if (!inHeader)
 			{
 				parts.Add(sb.ToString());
 			}
+			if (string.IsNullOrEmpty(bank))
+			{
+				bank = "Overig";
+			}
 
 			var result = new Mt940Document();
-			// Skip(1) drops the header text before the first :25:. If no line starts with :25:,
-			// the whole input is that single block and no statement is produced.
-			foreach (var item in parts.Skip(1))
+			foreach (var item in parts)
 			{
 				result.Statements.Add(Mt940Statement.Parse(ParseStatement(item), bank));
 			}
@@ -89,26 +94,31 @@
 
 		public static List<KeyValuePair<string, string>> ParseStatement(string part)
 		{
-			// In some cases the data sometimes already contains newlines like :333pm
-			var tags = part
-				.Split(new[] { "\r\n:", "\r\n-" }, StringSplitOptions.RemoveEmptyEntries)
-				.Where(x => x.Contains(":"))
-				.Select(x => x.Trim(':'))
-				.ToArray();
 			var tagsKV = new List<KeyValuePair<string, string>>();
-			foreach (var tag in tags)
+			bool inTag = false;
+			foreach (var line in part.Split(new[] { "\r\n" }, StringSplitOptions.None))
 			{
-				if (!tag.Contains(":"))
+				var tag = tagStart.Match(line);
+				if (tag.Success)
 				{
-					continue;
+					// ":60F:C900717EUR202,80" gives key "60F" and data "C900717EUR202,80".
+					tagsKV.Add(new KeyValuePair<string, string>(tag.Groups[1].Value, line.Substring(tag.Length)));
+					inTag = true;
 				}
-				// Splits at the first colon only, so colons inside the value stay. For example,
-				// "60F:C900717EUR202,80" gives key "60F" and data "C900717EUR202,80".
-				var idx = tag.IndexOf(':');
-				var key = tag.Substring(0, idx);
-				var data = tag.Substring(idx + 1);
-				tagsKV.Add(new KeyValuePair<string, string>(key, data));
+				else if (line.TrimEnd() == "-" || line.StartsWith("-}", StringComparison.Ordinal))
+				{
+					// End of message: whatever follows belongs to no tag until the next one opens.
+					inTag = false;
+				}
+				else if (inTag)
+				{
+					// Continuation of the value above, even if the line starts with ':' or '-'.
+					var last = tagsKV[tagsKV.Count - 1];
+					tagsKV[tagsKV.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + "\r\n" + line);
+				}
 			}
+			// Tags without any value are left out.
+			tagsKV.RemoveAll(x => x.Value.Length == 0);
 			return tagsKV;
 		}
 	}
